A monitoring run has no time limit of its own. Once started, it goes on until something outside the command ends it. A caller who wants thirty seconds of samples must run a clock alongside and stop the command at the right moment.

Let a caller state how long a run may last. When that time is up, the run should end as an ordinary stop and still return its result, not a cancellation. The caller should be able to tell that the limit was reached. Unusable durations should be refused before the run starts. Without a limit, nothing changes.

The command can be told how often to poll, through MonitoringInterval, but not for how long. The worker builds a TaskDriver around the monitoring task, calls driver.Execute() and then reads this.Task.GetResult(). Nothing in that stretch looks at elapsed time. Apart from the task itself, which Stop acts on, the only thing handed to the driver that can end the run from outside is the cancellation token.

So recording for a fixed period, which is a very ordinary way to use parameter monitoring, falls to the caller. They have to keep a timer, hold on to the command, and stop it at the right moment. Each caller then has to think about what happens if the run ends first or if the timer outlives it. That bookkeeping belongs with the run, because only the run knows when the driver starts and finishes.

The tempting shortcut is a linked token source that cancels itself after the given time. I decide against it. A cancelled token means the caller no longer wants the work, and the command documents cancellation as an OperationCanceledException, so the samples gathered so far would probably be lost to the awaiting code. Reaching a planned end is a success, and GetResult() should still be read.

The task object has a Stop method, and that is the right tool here. If the limit calls it, driver.Execute() should return as it does for a stop requested by hand, and the next line collects the result. I infer that from how the task is meant to be used, so it is worth confirming against ParameterMonitoringTask. In particular I want to know that a stop arriving very early, before the first polling cycle, is honoured.

For the setting itself I choose a nullable TimeSpan named MonitoringDuration. The interval is a plain uint in milliseconds, and a matching uint with zero meaning unlimited would be possible. However, zero is also what a miscalculated duration tends to produce, and silently running forever is the worst answer to that mistake. With null as the only way to say "no limit", zero can be rejected. The type also removes any doubt about the unit.

The timing uses a one-shot System.Threading.Timer, created just after the driver and disposed just before it, by stacking a second using statement on the first. When no duration is set, the helper returns null, and a using statement accepts null without complaint. An unlimited run therefore goes through the same driver.Execute() and GetResult() calls with no timer in existence.

Take an interval of 100 and a wish for thirty seconds of data. Under the present lines the caller can set the interval, but the run carries on past thirty seconds unless they intervene. Under the new lines they also set MonitoringDuration to TimeSpan.FromSeconds(30). The timer falls due thirty seconds after it is created, marks the limit as reached and stops the task. The awaiting code then gets its IParameterMonitoringResult, and the API log carries the line "Monitoring duration: 00:00:30" among the inputs.

The clock starts when the worker is about to drive the task, not when the caller makes the call. Time spent queuing for the thread pool does not count, but anything the task does before its first sample does. I say so in the property's documentation, since a very short duration may end with few samples or none. Counting from the first sample would be nicer for some uses, but it would need knowledge that lives inside the task.

Values the timer cannot honour need an answer before anything runs, so the check sits in ValidateCommand after the node check and throws InvalidOperationException through log.Fatal as its neighbour does. TimeSpan.Zero fails the lower bound of one millisecond, and so does half a millisecond, which the timer would truncate to zero. Timeout.InfiniteTimeSpan is minus one millisecond and fails too, which matters because the timer would otherwise take it as "never fire". The upper bound is uint.MaxValue - 1 milliseconds, the longest due time the timer accepts, a little under fifty days. A duration of fifty days is refused with a message giving the maximum.

A caller also needs to know why a run ended, because a run stopped by the limit and one stopped by hand may well produce the same kind of result. MonitoringDurationElapsed answers that. It is set before the task is stopped, so code that awaits the result of a limited run sees it as true. The field is volatile because it is written on a timer thread and read wherever the caller happens to be. It is cleared for each run, limited or not, when the driver is about to start.

The timer callback deserves some care. Disposing a timer does not wait for a callback already in progress, so one may still be running as the run ends. The callback is given its own task instead of reading the current one when it stops, and it returns early if the executable has moved on to another task. A leftover callback therefore cannot stop a later run. If the timer fires in the instant between driver.Execute() returning and the disposal, the flag reads true for a run that ended just at its limit, which I find acceptable.

An exception escaping a timer callback would bring the whole process down, which is far worse than a failed stop. The callback therefore catches everything and writes it to the API log. The drawback is that if stopping the task ever throws, the run continues past its limit with only a log entry to show for it. The caller can still end that run by cancelling it.

Existing users should notice nothing. The wrapper's mapping constructs the command through its own converter, and the factory returns it either with a connection or without one, so in both cases the duration stays null until someone sets it. I log the duration only when there is one, so the input log of an unlimited run keeps its present lines. No existing signature changes either.

Tests should pin down four things. A run with a short duration completes without cancellation, returns a non-null result and reports the limit as reached. A run with a long duration that is stopped early reports false, and so does a later unlimited run on the same command after a limited one. Zero, a negative value and anything above the maximum throw InvalidOperationException from the call itself, while exactly one millisecond and exactly the maximum pass validation. Finally, a token cancelled before the limit still ends the run as a cancellation, since the driver receives the same token as today.

@@ -212,6 +212,11 @@
             BothLogs.TryLog(() => APILog.API("            Code: {0}", parameter.Id.Code));
         }
         BothLogs.TryLog(() => APILog.API("        Monitoring interval: {0}ms", this.MonitoringInterval));
+        // The duration line is skipped entirely when the run has no time limit.
+        if (this.MonitoringDuration.HasValue)
+        {
+            BothLogs.TryLog(() => APILog.API("        Monitoring duration: {0}", this.MonitoringDuration.Value));
+        }
         BothLogs.TryLog(() => APILog.API("        Always report progress: {0}", this.AlwaysReportProgress));
         BothLogs.TryLog(() => APILog.API("        Report complete history on completion: {0}", this.ReportCompleteHistoryOnCompletion));
     }
@@ -226,6 +231,18 @@
         if (this.Node == null)
         {
             throw log.Fatal(new InvalidOperationException("Node must not be null."));
+        }
+
+        // Zero, negative and sub-millisecond durations are refused rather than read as "no limit";
+        // only null means that.
+        if (this.MonitoringDuration < Executable.MinMonitoringDuration)
+        {
+            throw log.Fatal(new InvalidOperationException("Monitoring duration must be at least one millisecond."));
+        }
+
+        if (this.MonitoringDuration > Executable.MaxMonitoringDuration)
+        {
+            throw log.Fatal(new InvalidOperationException($"Monitoring duration must not exceed {Executable.MaxMonitoringDuration}."));
         }
 
         // Starts true and becomes false as soon as any parameter's address or DID binding needs an
@@ -315,6 +332,29 @@
     {
         get { return this.executable.MonitoringInterval; }
         set { this.executable.MonitoringInterval = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how long a monitoring run may last before it is stopped automatically.
+    /// The run then completes with its result, it is not cancelled.
+    /// The time is counted from when the monitoring task starts to run, so it includes anything
+    /// the task does before the first sample is read.
+    /// A change made while monitoring is running takes effect on the next run.
+    /// The default value is null, which means that the run has no time limit.
+    /// </summary>
+    public TimeSpan? MonitoringDuration
+    {
+        get { return this.executable.MonitoringDuration; }
+        set { this.executable.MonitoringDuration = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the most recent run reached its <see cref="MonitoringDuration"/>.
+    /// It is false when the run ended earlier for any other reason, or had no time limit.
+    /// </summary>
+    public bool MonitoringDurationElapsed
+    {
+        get { return this.executable.monitoringDurationElapsed; }
     }
 
     /// <summary>
@@ -420,7 +460,18 @@
         /// </summary>
         internal ManualResetEvent taskCreated = new(false);
 
+        internal static readonly TimeSpan MinMonitoringDuration = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// The longest due time that System.Threading.Timer accepts.
+        /// </summary>
+        internal static readonly TimeSpan MaxMonitoringDuration = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
         internal uint MonitoringInterval;
+        internal TimeSpan? MonitoringDuration;
+        /// <summary>
+        /// Written on a timer thread and read by callers on any thread.
+        /// </summary>
+        internal volatile bool monitoringDurationElapsed;
         internal IConnection? Connection;
         internal ISecuritySource? SecuritySource;
         internal List<IParameter> parameters = new();
@@ -485,6 +536,8 @@
                     // MonitoringProgress; any other progress object becomes null and no progress
                     // is reported.
                     using (var driver = new TaskDriver<MonitoringProgress>(this.Task, cancellationToken, progress as ProgressAdapter<MonitoringProgress>))
+                    // Null when no duration is set, which the using statement accepts.
+                    using (this.StartDurationTimer(this.Task))
                     {
                         driver.Execute();
                         results = this.Task.GetResult();
@@ -507,6 +560,49 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Starts the timer that stops the given task once MonitoringDuration has passed.
+        /// Returns null when the run has no time limit.
+        /// </summary>
+        private IDisposable? StartDurationTimer(ParameterMonitoringTask task)
+        {
+            // Cleared for every run, so the value never carries over from an earlier limited run.
+            this.monitoringDurationElapsed = false;
+            if (!this.MonitoringDuration.HasValue)
+            {
+                return null;
+            }
+
+            return new System.Threading.Timer(
+                _ => this.StopAfterDuration(task),
+                null,
+                this.MonitoringDuration.Value,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopAfterDuration(ParameterMonitoringTask task)
+        {
+            // An exception escaping a timer callback would end the process, so it is logged here.
+            try
+            {
+                // Disposing the timer does not wait for a callback already under way; one left
+                // over from an earlier run must not affect the present run.
+                if (!ReferenceEquals(task, this.Task))
+                {
+                    return;
+                }
+
+                // Set before stopping, so the value is in place when the result is returned.
+                this.monitoringDurationElapsed = true;
+                BothLogs.TryLog(() => Tea2PlusParameterMonitoring.APILog.API("Tea2PlusParameterMonitoring: Monitoring duration elapsed"));
+                task.Stop();
+            }
+            catch (Exception ex)
+            {
+                BothLogs.TryLog(() => Tea2PlusParameterMonitoring.APILog.API("Tea2PlusParameterMonitoring: Stop after monitoring duration failed: Exception:{0}", ex));
+            }
+        }
+
         private void LogCompletion(bool isCancelled, Exception? exception, IParameterMonitoringResult? results)
         {
             // Completion logging must never replace the command's own result or exception, so
